When building the shared ident module for the server tests goes wrong, the run helps very little. A compiler that hangs blocks the fixture for good despite its five-minute limit. The setup has no limit at all, and its failure shows only an exit code. A build that breaks halfway also leaves its server and source folder behind.

Each of the two steps should end within five minutes of its start or be stopped. The error should name the step, say whether it failed (with the exit code) or ran too long, and include what it wrote. A failed build should clean up after itself. Tests should cover both kinds of error.

The fixture runs two external programs to their end before any test can start: identcompiler in a separate dotnet process, and the setup it produces. Both can fail, and either can hang. The present lines handle the plain failure of the compiler well, the failure of the setup poorly, and a hang of either one hardly at all.

In `Compile` the cause is the order of the waits. Standard error is read in the background, but standard output is read with `ReadToEnd` on the calling thread, and only then comes `WaitForExit(300000)`. `ReadToEnd` returns when the stream closes, which normally means when the process ends. A compiler that stops making progress while it keeps its output open therefore never lets the code reach the five-minute wait. The limit only counts from a moment when there is usually nothing left to wait for.

There is a second trap behind the first. If the compiler closes its standard output but lives on, the timed wait does return false, and the message is then built with `error.Result`. That blocks until standard error closes too, so the exception may never be thrown. Nothing kills the process in that branch either; disposing a `Process` object only releases the handle.

The setup is simpler and weaker. It is started with `Process.Start`, waited for without a limit, and checked with `Assert.Equal(0, setup.ExitCode)`. Suppose it ends with exit code 3 after printing why. Today the failure says that 0 was expected and 3 was found, and the setup's own text is not part of it. With the new lines the exception starts with "setup failed with exit code 3:" and carries both streams after that line.

Both steps need the same things, so I put them in one helper, `RunStep`, rather than repairing each place. It redirects both streams, starts reading both in the background, and only then waits with the timeout, so the clock starts with the process. Moving the timed wait above `ReadToEnd` in `Compile` would not do: with nobody reading standard output, a talkative compiler could fill the pipe and block, and a healthy run would become a timeout. Since the helper sets the redirects, the initializer of the start info in `Compile` keeps only its working directory.

When the time is up, the helper kills the step with its whole process tree. The compiler may well start programs of its own, and a surviving child could keep files or pipes open. For the same reason I do not wait for the output without a bound: `Task.WaitAll` gets 10000 ms, and if the streams are still open after that the message says that the output did not end. The diagnostics must not bring back the hang they are meant to report.

Take a compiler that prints one line and then sleeps forever. Under the present lines the fixture sits in `ReadToEnd` and no test ever reports anything. Under the new lines, 300000 ms after the start, the process is killed and the exception reads "identcompiler did not end within 300000 ms:" followed by that one line. For an ordinary failure with exit code 2 the text changes slightly, from "identcompiler failed:" to "identcompiler failed with exit code 2:", with the output following as before.

One result does become stricter. A compiler that runs for six minutes and then succeeds passes today, because the limit is not counted while its output is being read. It will now be stopped at five. I take that to be what the number was meant for, and the existing comment speaks of a five-minute timeout. The setup gets the same default, which should be ample for unpacking a module. Its output is also captured now, so a successful setup no longer prints to the console of the test run.

The other half of the problem is what remains after a failure. xUnit does not dispose a fixture whose constructor throws, so `Dispose` never runs when the build breaks. If the server process is up but its readiness check fails, that process can stay alive, and the source is not disposed in any failing case. I move the constructor's work into a `Build` method and let the constructor call it, dispose on any exception, and rethrow with a bare `throw`, which keeps the original error and its stack trace. Wrapping the whole body in a try block would do the same, but it would reindent every line for no gain.

This means `Dispose` can now run on a half-built object. If the compiler fails, `Server` has never been assigned, so its two calls become null-conditional, while `Source` always exists because its initializer runs before the constructor body. `Server` also needs a private setter, since a get-only property can be assigned only in its initializer or the constructor itself. It is still assigned before `Start`, deliberately, so that a server which starts but never answers is stopped as well. What has to be checked is that `Stop` copes with a server that failed to come up; if it threw there, its exception would hide the first one.

Two tests should pin down the helper, and neither needs a broken module. For the failure, I run `dotnet` on a dll that does not exist. The host refuses it with a non-zero exit code and, as far as I know, names the path on its error stream. The test asks for the step name and exit-code wording at the start of the message and for the file name somewhere in it, which shows that the program's own output arrives.

For the limit, I run `dotnet --info` with a timeout of 0, so the wait gives up before the program can have finished, and check that the message starts with "info did not end within 0 ms". That avoids a sleeping program, which would differ between platforms, and it keeps the test short. To allow this, `RunStep` is public and static and takes the timeout as an optional parameter. The clean-up after a failed build stays without a test of its own, because provoking it would mean building a second, deliberately broken module.

@@ -38,6 +38,20 @@
 
         public CompiledIdentModule()
         {
+            try
+            {
+                Build();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Build()
+        {
             string structure_file = Path.Combine(Source.ModelDir, IdentModuleADBData.MODEL_STRUCTURE_FILE);
             var structure = Structure.Read(structure_file);
             // a sub-model for the spectra whose first match is B
@@ -81,12 +95,8 @@
 
             // installed from its setup, as a user does: <name>.exe DIR
             string setup_dir = Path.Combine(Source.Root, "setup");
-            // A non-zero exit fails the fixture and with it every test in the class.
-            using (var setup = Process.Start(Path.Combine(Source.OutDir, "module.exe"), setup_dir))
-            {
-                setup.WaitForExit();
-                Assert.Equal(0, setup.ExitCode);
-            }
+            // A non-zero exit or a hang fails the fixture and with it every test in the class.
+            RunStep("setup", new ProcessStartInfo(Path.Combine(Source.OutDir, "module.exe"), setup_dir));
             Server = new ServerProcess("identserver", Path.Combine(setup_dir, "Program Files", "Obrinex", "IdentModule"));
             // The lambda is the readiness check for the chosen port: a Ping through a fresh gRPC
             // client that returns non-null.
@@ -100,9 +110,7 @@
             Directory.CreateDirectory(Path.Combine(Source.Root, "tmp"));
             var info = new ProcessStartInfo("dotnet")
             {
-                RedirectStandardOutput = true,
-                RedirectStandardError  = true,
-                WorkingDirectory       = Source.Root,
+                WorkingDirectory = Source.Root,
             };
             // The dll path goes first so dotnet runs it; ArgumentList passes each argument whole,
             // spaces included.
@@ -116,16 +124,33 @@
             info.Environment["TMPDIR"] = Path.Combine(Source.Root, "tmp");
             info.Environment["HOME"]   = Source.Root;
 
-            using var compiler = Process.Start(info);
-            // Standard error is read in the background while standard output is read to its end,
-            // so neither pipe can fill up and block the compiler.
-            var error  = compiler.StandardError.ReadToEndAsync();
-            string output = compiler.StandardOutput.ReadToEnd();
-            // The timeout is 300000 ms, five minutes; through the ||, ExitCode is read only once
-            // the process has exited.
-            if (!compiler.WaitForExit(300000) || compiler.ExitCode != 0)
-            {
-                throw new Exception($"identcompiler failed:\n{output}\n{error.Result}");
+            RunStep("identcompiler", info);
+        }
+
+        /// <summary>Runs a build step to its end; throws with the step's output if it fails or takes longer than timeout ms (default: five minutes).</summary>
+        public static void RunStep(string name, ProcessStartInfo info, int timeout = 300000)
+        {
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError  = true;
+
+            using var step = Process.Start(info);
+            // Both streams are read in the background, so neither pipe can fill up and block the
+            // step, and the timeout counts from its start.
+            var output = step.StandardOutput.ReadToEndAsync();
+            var error  = step.StandardError.ReadToEndAsync();
+            bool ended = step.WaitForExit(timeout);
+            if (!ended)
+            {
+                step.Kill(entireProcessTree: true);
+            }
+            // Through the ||, ExitCode is read only if the step ended by itself.
+            if (!ended || step.ExitCode != 0)
+            {
+                string reason = ended ? $"failed with exit code {step.ExitCode}" : $"did not end within {timeout} ms";
+                // A process left behind by the step could hold the pipes open, so this wait is
+                // limited too.
+                bool complete = System.Threading.Tasks.Task.WaitAll(new[] { output, error }, 10000);
+                throw new Exception($"{name} {reason}:\n{(complete ? $"{output.Result}\n{error.Result}" : "(its output did not end)")}");
             }
         }
 
@@ -186,8 +211,9 @@
         {
             // The server is stopped and disposed before the source, whose Root holds its install
             // folder.
-            Server.Stop();
-            Server.Dispose();
+            // Server is null if the build failed before the server was created.
+            Server?.Stop();
+            Server?.Dispose();
             Source.Dispose();
         }
 
@@ -196,7 +222,7 @@
         /// constructor uses it.
         /// </summary>
         public IdentModuleSource Source { get; } = new();
-        public ServerProcess Server { get; }
+        public ServerProcess Server { get; private set; }
     }
 
     public class IdentServerServiceTests : IClassFixture<CompiledIdentModule>
@@ -360,6 +386,25 @@
         }
 
         [Fact]
+        public void FailedBuildStepReportsExitCodeAndOutput()
+        {
+            // dotnet refuses a dll that does not exist and names it on standard error.
+            var info = new ProcessStartInfo("dotnet");
+            info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "missing.dll"));
+            var e = Assert.Throws<Exception>(() => CompiledIdentModule.RunStep("missing", info));
+            Assert.StartsWith("missing failed with exit code ", e.Message);
+            Assert.Contains("missing.dll", e.Message);
+        }
+
+        [Fact]
+        public void BuildStepIsStoppedAtItsTimeout()
+        {
+            // With a timeout of 0 ms no program can end in time.
+            var e = Assert.Throws<Exception>(() => CompiledIdentModule.RunStep("info", new ProcessStartInfo("dotnet", "--info"), timeout: 0));
+            Assert.StartsWith("info did not end within 0 ms", e.Message);
+        }
+
+        [Fact]
         public void ModuleInstallsTheServerProgram()
         {
             // The German message catalog is installed, the compiler is not.
